The settings window loses edits without warning. If the slider values, checkboxes, font size or data path are changed and the window is then closed with the close button or the title-bar X, everything is thrown away. Nothing is saved and nothing is said, so it is easy to think a change stuck when it did not. Closing the window with unsaved changes should ask whether to save them, discard them or keep the window open. Closing without changes, or after a save, should behave as it does today.

The window copies the stored settings into its controls once, in the constructor. After that the controls are the only place where edits live. The opacity and colour-intensity sliders update their percentage labels and the colour preview as they move, but nothing reaches `DataService.Instance.Settings` until `BtnSave_Click` runs. `BtnClose_Click` is just `=> Close()`, and the window does nothing special on closing. So any edit made before a close, whether from that button or the title bar, disappears without a trace.

For example, the stored opacity is 0.85. I drag the slider to 0.6, see the label read 60%, and click Close. Today the window closes, `Settings.Opacity` is still 0.85, and the floating window never hears about the change. The label gave every sign that the change was made, which makes this worse.

What I want is the usual "save changes?" prompt, shown only when something really differs from what was last loaded or saved. Yes saves and closes, No discards and closes, Cancel keeps the window open. If nothing changed, the window closes silently as it does now.

To know whether something changed, I need a baseline. One way is to compare each control against the matching property of `DataService.Instance.Settings`. That is awkward here for two reasons. The auto-start checkbox deliberately shows `AutoStartService.IsAutoStartEnabled()` rather than the stored flag. And the font-size combo falls back to index 4 when the stored size matches no Tag, so a direct comparison would report a change the user never made. Instead I take a snapshot of the controls themselves right after the constructor has filled them in. Both sides of the comparison then come from the same controls, read the same way, and the fallback index and the live auto-start state are part of the baseline.

The snapshot is one string that joins the two slider values, the four checkbox states as booleans, `FontSizeCombo.SelectedIndex` and `DataPathBox.Text`. I put the path last so that a "|" inside it cannot shift the other fields. Both sides are built by the same code in the same culture, so number formatting cannot produce a false difference. Slider values are read after WPF has clamped them, so clamping cannot cause a mismatch either.

Taking the snapshot after `UpdateColorPreview()` at the end of the constructor matters. Setting the slider values fires the ValueChanged handlers, and I want the baseline to show what the user actually sees when the window opens. With the snapshot there, opening the window and closing it at once compares two identical strings and shows no prompt.

The prompt's Yes answer needs to do exactly what Save does. So I move the body of `BtnSave_Click`, from reading the controls through refreshing the first `FloatingWindow`, into a private method that returns whether auto-start came out as requested. It returns false only when auto-start was requested and `SetAutoStart` did not apply it, the same condition the warning uses today. `BtnSave_Click` keeps its two outcomes: the auto-start warning, or the "设置已保存！" success box. The warning text moves into a small helper so the closing path can show the identical message without copying the string. The stored values, the order of saving before refreshing, the `OverlapOpacity = 0` reset and the Tag-parsing rule for font size all stay as they are, because they move unchanged.

At the end of that save method I refresh the snapshot. Saving and then closing should not prompt, because nothing is unsaved any more. One subtle case is a failed auto-start request. The checkbox stays ticked while the system state is off, so the new snapshot records it as ticked, and a later close does not prompt again. I think that is right. The user has just seen the warning saying the other settings were saved and auto-start failed. Pressing Save again is the way to retry, and repeating the question on close would only nag.

For the closing hook, overriding `OnClosing` is better than wiring a Closing handler in markup. It catches both the close button, since `Close()` raises Closing, and the title-bar X, and it keeps the change inside the code-behind. That needs `CancelEventArgs` from `System.ComponentModel`, so a using for it joins the existing ones. The override asks only when `e.Cancel` is not already set and the current snapshot differs from the saved one. Yes saves through the shared method and shows the auto-start warning if that part failed. It does not show the success box, because the window is about to vanish and a second confirmation would be noise. Cancel sets `e.Cancel = true`. No does nothing, so the close goes ahead. `base.OnClosing(e)` runs in every case so that any other Closing listeners still run.

I use `MessageBoxButton.YesNoCancel` with a question icon. Dismissing that box with Escape or its own X returns Cancel, which keeps the window open. That is the safe reading of an unclear answer. The prompt and caption are in the same language as the file's other messages, following their style: a sentence for the body and a short caption.

The top-of-file comment says values are written back "only when Save is clicked" and names `BtnSave_Click` as the place that copies every control. Both statements become false, so I rewrite that part. It now says the values are also written when the window is closed with unsaved changes and the user agrees, and it names the save method. The comment about the failed auto-start warning moves with the branch it describes into the slimmed `BtnSave_Click`. The comment about refreshing only the first floating window stays true as it is.

Here are the two examples again under the new code. Opacity 0.85 moved to 0.6, then Close: the baseline starts with "0.85|", the current state with "0.6|". They differ, so the prompt appears. Yes stores 0.6, saves, refreshes the floating window and closes. No closes with 0.85 still stored, as today. Cancel leaves the window open with the slider at 0.6. Stored font size 13 with no matching Tag: the combo shows index 4 at load and in the baseline. Closing untouched finds identical strings and closes silently, where a comparison against the settings object would wrongly have asked.

Some things I leave alone. Export and import go to the view model and probably act on the data rather than on these controls, so I do not fold them into the dirty check. Whether an import should reload the controls still has to be checked, and it is a separate concern. The shutdown path is similar: `App` creates this window, and if the application shuts down while it is open, Closing probably still fires. Asking then is acceptable, though it is worth confirming that a cancelled close during shutdown behaves sensibly.

A test should pin down four things. Opening and closing without edits shows no prompt. Any single edit, such as a slider, a checkbox, the font size or the data path, makes the prompt appear. Yes leaves `DataService.Instance.Settings` equal to what Save would have produced, No leaves it untouched, and Cancel keeps the window open. After a successful Save, closing does not prompt.

@@ -1,12 +1,14 @@
 /*
  * Shows the stored settings in the controls, previews the text colour, and writes the control
- * values back only when Save is clicked. Moving a slider updates only its label and preview;
- * nothing is applied until BtnSave_Click copies every control into DataService.Instance.Settings,
+ * values back only when Save is clicked, or when the window is closed with unsaved changes and
+ * the user chooses to save them. Moving a slider updates only its label and preview; nothing is
+ * applied until SaveFromControls copies every control into DataService.Instance.Settings,
  * saves them and tells the first open FloatingWindow to reload them. Auto-start is kept apart: its
  * checkbox shows the actual system state, and what gets stored is the result of applying it, not
  * the request. Export and import are passed on to the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TodoList.ViewModels;
@@ -18,6 +20,9 @@
     public partial class SettingsWindow : Window
     {
         private SettingsViewModel _vm;
+        // Control values as they were last loaded or saved; closing compares against this to
+        // decide whether to ask about unsaved changes.
+        private string _savedControlState;
 
         public SettingsWindow()
         {
@@ -42,6 +47,24 @@
             SetFontSizeCombo(s.FontSize);
             ColorIntensitySlider.Value = s.TextColorIntensity;
             UpdateColorPreview();
+            _savedControlState = CaptureControlState();
+        }
+
+        /// <summary>
+        /// Joins every editable control value into one string so two moments can be compared.
+        /// The data path comes last so a separator inside it cannot shift the other fields.
+        /// </summary>
+        private string CaptureControlState()
+        {
+            return string.Join("|",
+                OpacitySlider.Value,
+                ColorIntensitySlider.Value,
+                AutoStartChk.IsChecked == true,
+                ShowCompletedChk.IsChecked == true,
+                AutoResetChk.IsChecked == true,
+                EdgeHideChk.IsChecked == true,
+                FontSizeCombo.SelectedIndex,
+                DataPathBox.Text);
         }
 
         /// <summary>
@@ -95,6 +118,24 @@
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // A failed auto-start request gets a warning while the other settings still count as
+            // saved.
+            if (!SaveFromControls())
+            {
+                ShowAutoStartWarning();
+            }
+            else
+            {
+                MessageBox.Show("设置已保存！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies every control into the settings, saves them and refreshes the first open
+        /// FloatingWindow. Returns false only when auto-start was requested but not applied.
+        /// </summary>
+        private bool SaveFromControls()
         {
             var s = DataService.Instance.Settings;
             s.Opacity = OpacitySlider.Value;
@@ -134,20 +175,40 @@
                 }
             }
 
-            // A failed auto-start request gets a warning while the other settings still count as
-            // saved.
-            if (autoStartRequested && !autoStartApplied)
-            {
-                MessageBox.Show("其他设置已保存，但开机启动项写入失败。请确认当前程序位于可访问的本地目录后重试。",
-                    "开机启动未生效", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                MessageBox.Show("设置已保存！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            _savedControlState = CaptureControlState();
+            return !(autoStartRequested && !autoStartApplied);
+        }
+
+        private static void ShowAutoStartWarning()
+        {
+            MessageBox.Show("其他设置已保存，但开机启动项写入失败。请确认当前程序位于可访问的本地目录后重试。",
+                "开机启动未生效", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Asks before closing when the controls differ from what was last loaded or saved. Yes
+        /// saves and closes, No discards and closes, Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && CaptureControlState() != _savedControlState)
+            {
+                var answer = MessageBox.Show("有未保存的设置更改，是否在关闭前保存？",
+                    "未保存的更改", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (!SaveFromControls())
+                        ShowAutoStartWarning();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
 
         private void BtnBrowseDataPath_Click(object sender, RoutedEventArgs e)
         {
